Pages built on this base get a floating Scan button whenever the camera scanner setting is on, and they have no say in it. The label is always "Scan", and a page cannot hide the button when scanning makes no sense, for instance while a popup covers the content. Let each page decide whether the button shows and what it says, from XAML or through a binding, with changes taking effect while the page is on screen. Pages that choose nothing must keep the visible "Scan" button they have today, and the choice between camera and hardware scanner must not change.

The base page creates the Scan button itself. When the camera scanner setting is on, OnAppearing makes a new FloatingActionButton with the literal text "Scan", binds its command to CameraScannerCommand and adds it to the grid. The reference goes into m_fabScan, which is private. A derived page therefore has nothing to set: it can neither reach the button nor influence how it is made, short of searching its own grid for it afterwards.

That matters because the base serves more than one screen. PalletBuildMenuPage and PalletBuildPage both derive from it, and both are XAML pages, so the natural place for such a choice is an attribute on the page element, possibly bound to the model. Plain CLR properties would accept a literal in XAML but not a binding, so I want two bindable properties: IsScanButtonVisible, a bool that defaults to true, and ScanButtonText, a string that defaults to "Scan".

I considered virtual members that a derived page overrides. They would be shorter, but OnAppearing would read them only once, and the case that makes hiding worthwhile is a state that changes while the page stays up, such as a popup opening and closing. Making m_fabScan protected would be worse: the button is created anew on every appearance, so each page would have to reapply its choice every time and cope with the field being null in between.

The options need to reach the button at two moments. One is creation, since a page will usually have set its values in XAML before it appears. The other is any later change of either property. I put both through one method, UpdateScanButton, which copies the current values onto the button. OnAppearing calls it right after creating the button and before adding it to the grid, so a hidden button never flashes up. The shared property-changed callback calls it for every later change.

Before the first appearance, m_fabScan is null, and it is null again once OnDisappearing has reset it. UpdateScanButton returns at once in that state. Nothing is lost, because the property keeps its value and the next OnAppearing applies it to the new button. This also covers a derived constructor that loads its XAML and sets the properties long before there is any button.

Hiding works through IsVisible on the button and leaves it in the grid. Adding and removing the child on each toggle would also work, but it would tangle with the existing pairing in which appearing adds the button and disappearing removes it. With IsVisible that pairing stays exactly as it is, the command binding survives a hide and show, and m_fabScan goes on meaning the button that is in the grid.

The text needs one rule of its own. A binding can easily deliver null while the model has no value yet, and an unlabelled floating button tells the user nothing. So a null or empty ScanButtonText falls back to the standard label. That label sits in a constant, shared by the property default and the fallback, so the two cannot drift apart. A page that wants no button has IsScanButtonVisible for that, so treating empty text as "use the standard label" takes nothing away.

Take a page that sets ScanButtonText to "Scan bin" and leaves visibility alone, with the camera setting on. At present no such property exists and the button reads "Scan" whatever the page wants. With the new lines the button is created, UpdateScanButton gives it "Scan bin" with IsVisible true, and it is then added. If the model later turns IsScanButtonVisible to false, the callback finds the button and hides it, and turning it back to true shows it again with the same label. A page that sets neither gets "Scan" and a visible button, as now.

The options concern the button only. The class description says that the hardware scanner is opened when the camera setting is off, and I leave that alone: hiding a button should not silently disable a physical scanner. The property comments should say that these values have no effect when the camera scanner is not in use. The callback runs on whichever thread changes the property, so a model should change a bound value on the UI thread, as for any other visual property.

Tests should pin the defaults first: with the camera setting on, an untouched page shows one visible button labelled "Scan". Then come values set before appearing, values changed while on screen, and values changed after the page has disappeared, which must not throw and must show up at the next appearance. A null and an empty text should both give "Scan". Finally, hiding the button and then leaving the page should still take it out of the grid, so that coming back leaves exactly one.

@@ -3,7 +3,8 @@
  * clearing, logs, log out and exit, each bound by name to a command of the binding context. On
  * appearing with a Grid as its content, it adds a Scan floating button when the camera scanner
  * setting is on and otherwise opens the hardware scanner in the background. OnDisappearing removes
- * the button recorded in m_fabScan.
+ * the button recorded in m_fabScan. IsScanButtonVisible and ScanButtonText let a page hide or
+ * relabel that button, also while the page is on screen.
  */
 namespace Valtatia.PCS.Mobile.Views
 {
@@ -11,6 +12,45 @@
 
     public class BasePalletBuildPage : ContentPage
     {
+        /// <summary>
+        /// Label of the Scan button when a page does not choose one.
+        /// </summary>
+        private const string DefaultScanButtonText = "Scan";
+
+        public static readonly BindableProperty IsScanButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsScanButtonVisible),
+            typeof(bool),
+            typeof(BasePalletBuildPage),
+            true,
+            propertyChanged: OnScanButtonOptionChanged);
+
+        public static readonly BindableProperty ScanButtonTextProperty = BindableProperty.Create(
+            nameof(ScanButtonText),
+            typeof(string),
+            typeof(BasePalletBuildPage),
+            DefaultScanButtonText,
+            propertyChanged: OnScanButtonOptionChanged);
+
+        /// <summary>
+        /// Whether the floating Scan button is shown. Has no effect when the camera scanner setting
+        /// is off, and does not stop the hardware scanner from opening.
+        /// </summary>
+        public bool IsScanButtonVisible
+        {
+            get => (bool)GetValue(IsScanButtonVisibleProperty);
+            set => SetValue(IsScanButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Label of the floating Scan button. Null or empty gives the standard label. Has no effect
+        /// when the camera scanner setting is off.
+        /// </summary>
+        public string ScanButtonText
+        {
+            get => (string)GetValue(ScanButtonTextProperty);
+            set => SetValue(ScanButtonTextProperty, value);
+        }
+
         public BasePalletBuildPage()
         {
             NavigationPage.SetHasNavigationBar(this, true);
@@ -97,7 +137,8 @@
                 if (Helpers.AppSettings.Instance.ShowCameraScanner)
                 {
                     // A new button is added each time the page appears; OnDisappearing removes it.
-                    m_fabScan = new Controls.FloatingActionButton { Text = "Scan" };
+                    m_fabScan = new Controls.FloatingActionButton();
+                    UpdateScanButton();
                     m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
                     content.Children.Add(m_fabScan);
                 }
@@ -108,6 +149,23 @@
                     _ = global::System.Threading.Tasks.Task.Run(Helpers.HardwareScanner.OpenAsync);
                 }
             }
+        }
+
+        private static void OnScanButtonOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BasePalletBuildPage)bindable).UpdateScanButton();
+        }
+
+        private void UpdateScanButton()
+        {
+            // Without a button there is nothing to do: OnAppearing applies the values to the next one.
+            if (m_fabScan == null)
+            {
+                return;
+            }
+
+            m_fabScan.Text = string.IsNullOrEmpty(ScanButtonText) ? DefaultScanButtonText : ScanButtonText;
+            m_fabScan.IsVisible = IsScanButtonVisible;
         }
 
         protected override void OnDisappearing()
@@ -126,7 +184,8 @@
         }
         /// <summary>
         /// Set when the Scan button is added and reset in OnDisappearing while the camera scanner
-        /// setting is on. This keeps a reference to the button that is in the grid.
+        /// setting is on. This keeps a reference to the button that is in the grid, shown or hidden,
+        /// so that UpdateScanButton can apply the page's options to it.
         /// </summary>
         private Controls.FloatingActionButton m_fabScan;
 
